The password change dialog counts down from the moment it is built and exits with the timeout code when the count hits zero, however busy the user is. Someone who is typing a new password when the title already shows a few seconds left loses the dialog mid-entry and has to start the whole sign-in again. Any edit in either password box should put the countdown back to where it began, with the title updated at once. A dialog left untouched should still time out exactly as it does now.

Right now the constructor creates a Windows Forms timer with a 1000 ms interval and starts it. Each tick decrements the shared Program.Timeout, refreshes the title through UpdateWindowText, and calls Environment.Exit with Program.TORNETOR_AUTH_TIMEOUT once the count reaches exactly zero. Nothing in the dialog ever raises the count again. So the timeout measures time since construction, not time since the user last did something. An active user who has filled in one box and is halfway through the second gets the same treatment as an abandoned window.

The dialog already has a single place where user edits arrive. Both password boxes send their edits to textBoxPassword_TextChanged, through the TextChanged handlers wired in InitializeComponent and through the EditboxTextChanged handlers the constructor adds. Today that handler only calls UpdateButtonOk. That makes it the natural spot to also restart the countdown. I don't want to hook keyboard events on the form or add new handlers to the boxes. Every path that changes a password's text already goes through this method, including edits the ButtonTextBox raises itself.

To restore the count I need the value it started from. Program.Timeout is shared and decremented in place, so the form has to remember its starting value. I'll capture it in a new private field, InitialTimeout, right before the timer is created and started. Resetting to a fixed number such as 60 would ignore whatever Program configured, so I won't do that. Adding a few seconds per keystroke would make the remaining time depend on how much the user types, which is awkward to reason about and to test. Restoring the original value keeps the rule simple: the dialog times out after the configured period of inactivity.

There is an ordering trap. The TextChanged handlers are wired inside InitializeComponent, which runs before InitialTimeout is captured and before the timer exists. If a box raises TextChanged during initialisation, a naive reset would write the unset field's 0 into Program.Timeout. The first tick would then take it to -1, and the zero check would never fire again. The restart therefore does nothing while CountdownTimer is still null. Since InitialTimeout is assigned just before the timer is created, a non-null timer means the field holds the real starting value.

Besides resetting the count, the restart also calls Stop and Start on the timer so the next tick comes a full interval after the edit rather than at a leftover fraction of a second. It then calls UpdateWindowText so the title loses or corrects its seconds suffix immediately instead of on the next tick. Because both events can fire for one edit, the restart may run twice per keystroke. That is harmless, since both calls write the same value and restart the same timer.

An example with a starting count of 60. After 45 ticks the count is 15 and the title reads the description followed by " (15 seconds)". If the user types a character now, the current code leaves the count at 15 and the process exits fifteen seconds later. With the restart, the count goes back to 60, and because 60 is above 30 the title shows just the description. The next tick, a second later, brings it to 59. With a starting count of 20 and an edit at count 3, the title jumps from " (3 seconds)" back to " (20 seconds)".

Other behaviour stays as it is. An untouched dialog still ticks down and exits with the timeout code. Ok, Skip, Cancel and a user close still exit with their own codes. UpdateButtonOk still runs on every edit, before the restart. The file's header comment says edits only run UpdateButtonOk, so it needs a short addition about the countdown. The new field gets a summary in the same style as the existing ones.

A test should build the form, which also starts the countdown, and then lower Program.Timeout to simulate elapsed ticks. It should type into textBoxPassword1 and assert that Program.Timeout is back at the value it had at construction, and that the window text matches what UpdateWindowText gives for that value. A second case should confirm that constructing the form alone leaves Program.Timeout unchanged, which pins down the guard against edits raised during initialisation.

@@ -4,8 +4,9 @@
  * sets the first Ok state and the expiry text, and starts a one-second countdown that decrements
  * the shared Program.Timeout and exits when it reaches zero. Load then enlarges the fonts and lays
  * out the header before measuring it, so the measurement uses the final font. Every edit in either
- * password box runs UpdateButtonOk, and Ok, Skip, Cancel and a user close each call
- * Environment.Exit with their own code.
+ * password box runs UpdateButtonOk and puts the countdown back to the value it started from, so
+ * only an idle dialog times out. Ok, Skip, Cancel and a user close each call Environment.Exit with
+ * their own code.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// </summary>
         private System.Windows.Forms.Timer CountdownTimer;
         /// <summary>
+        /// The value Program.Timeout had when the countdown started; an edit in either password
+        /// box restores the count to it.
+        /// </summary>
+        private int InitialTimeout;
+        /// <summary>
         /// Set in Load to whether the Segoe MDL2 Assets font is installed.
         /// </summary>
         private bool SegoeMDL2Assets;
@@ -96,7 +102,9 @@
             }
 
             // A Windows Forms timer raises Tick on the UI thread, so CountdownTimer_Tick can
-            // update the title directly.
+            // update the title directly. The starting count is kept before the timer exists so
+            // RestartCountdown always finds it set once the timer is there.
+            InitialTimeout = Program.Timeout;
             CountdownTimer = new System.Windows.Forms.Timer();
             CountdownTimer.Interval = 1000;
             CountdownTimer.Tick += new System.EventHandler(this.CountdownTimer_Tick);
@@ -248,6 +256,24 @@
         private void textBoxPassword_TextChanged(object sender, EventArgs e)
         {
             UpdateButtonOk();
+            RestartCountdown();
+        }
+
+        private void RestartCountdown()
+        {
+            // Edits raised while InitializeComponent runs come before the timer exists and before
+            // InitialTimeout is captured, so they leave the count alone.
+            if (CountdownTimer == null)
+            {
+                return;
+            }
+            // Stopping and starting the timer also begins a fresh one-second interval, so the first
+            // tick after an edit comes a full second later, e.g. a count of 15 goes back to 60 and
+            // the next tick gives 59.
+            Program.Timeout = InitialTimeout;
+            CountdownTimer.Stop();
+            CountdownTimer.Start();
+            UpdateWindowText();
         }
 
         private void FormChangePass_FormClosing(object sender, FormClosingEventArgs e)
